An order for new vouchers carries its first running number, but it cannot say which number is its last or whether a given voucher number belongs to it. Anyone who needs that has to redo the start-and-count arithmetic by hand, with the usual off-by-one risk. The parameter object should answer both questions itself, taking the prefix into account, while existing behaviour and the transmitted data stay as they are.

Startnummer is a plain auto-property, documented as the first running number of the created voucher entries. Together with Anzahl and Vorsatz it describes a closed block of numbers, but the class never states where that block ends. The parameter check already works the end out for itself as Startnummer + Anzahl - 1 when it limits the length of prefix plus number to 50. Anyone else who wants the end of the block has to repeat that formula, and forgetting the minus one is an easy mistake.

I want the arithmetic next to Startnummer, as ErmittleLetzteNummer, and a membership question built on it, EnthaeltNummer, after the last property. Both are methods rather than read-only properties on purpose. This object is the parameter of a service, so it is probably serialized somewhere, and some serializers write out every public getter. A method leaves the transmitted shape alone. I also decide against a settable end number: it would be a second source of truth that could contradict Anzahl. If comparison and hashing cover Startnummer and Anzahl, they need nothing new, since the end is purely derived from those two.

Two edge cases shape the result type. An order with Anzahl of 0 or less creates nothing, so it has no last number; returning Startnummer - 1 would look like a real number, so I return null instead. The check rejects such orders, but the object can be asked before the check has run. The other case is the top of the int range: with Startnummer 2147483647 and Anzahl 2, an int addition in the default unchecked context wraps to a negative number. Widening to long before adding gives 2147483648, which is why the method returns long?.

For membership, the running number alone is not enough, because two orders with different prefixes can share the same digits. EnthaeltNummer therefore compares Vorsatz as well, exactly and case-sensitively. A missing prefix and an empty one both mean that nothing stands before the number, so I treat them as equal. When there is no last number, the comparison with a null long? is false, so an empty order contains nothing without a separate branch.

Take Vorsatz "A", Startnummer 1000 and Anzahl 50. Today the object yields only 1000 as a number of the block, and the caller has to derive the rest. Afterwards ErmittleLetzteNummer gives 1049, and EnthaeltNummer is true for "A" with 1000 and with 1049, but false for "A" with 999 or 1050 and for "B" with 1000. A test should pin down those boundaries, a block of exactly one voucher, Anzahl 0 giving null and no membership, null against empty prefix, and the value beyond the int range. The check can keep its own calculation for now; moving it over is a separate step.

@@ -49,6 +49,21 @@
         public int Startnummer { get; set; }
 
         /// <summary>
+        /// Ermittelt die letzte laufende Gutscheinnummer, die mit diesen Parametern erstellt wird
+        /// </summary>
+        /// <returns>Die letzte Nummer oder null, wenn kein Gutschein erstellt wird</returns>
+        public long? ErmittleLetzteNummer()
+        {
+            if (this.Anzahl <= 0)
+            {
+                return null;
+            }
+
+            // long, damit die Summe am oberen Ende des int-Bereichs nicht überläuft
+            return (long)this.Startnummer + this.Anzahl - 1;
+        }
+
+        /// <summary>
         /// Gets or sets die eindeutige ID eines Kunden, dem dieser Gutschein zugeordnet wird
         /// </summary>
         public int? KeyKund { get; set; }
@@ -115,6 +130,22 @@
         /// Gets or sets für einen Sperrvermerk beim Erstellen der Gutscheine
         /// </summary>
         public string Bemerkung { get; set; }
+
+        /// <summary>
+        /// Prüft, ob eine Gutscheinnummer zu den Gutscheinen gehört, die mit diesen Parametern erstellt werden
+        /// </summary>
+        /// <param name="vorsatz">Der Vorsatz der Gutscheinnummer, null und leer sind gleichbedeutend</param>
+        /// <param name="nummer">Die laufende Nummer ohne Vorsatz</param>
+        /// <returns>True, wenn Vorsatz und laufende Nummer passen</returns>
+        public bool EnthaeltNummer(string vorsatz, int nummer)
+        {
+            bool gleicherVorsatz = string.IsNullOrEmpty(this.Vorsatz)
+                ? string.IsNullOrEmpty(vorsatz)
+                : string.Equals(this.Vorsatz, vorsatz);
+
+            // Ohne letzte Nummer (null) ist der Vergleich false, es ist also keine Nummer enthalten
+            return gleicherVorsatz && nummer >= this.Startnummer && nummer <= this.ErmittleLetzteNummer();
+        }
 
         /// <summary>
         /// Works on the stored, normalized validity dates, not on the caller's input. Every
